Several wrappers pass arguments straight to the native even when the operation is undefined for them. Asin and Acos accept values outside -1 to 1. Rounding in normalised dot products or ratios easily produces such values, for example 1.0000001. SquareRoot accepts negative values, which come up when nearly equal squared distances are subtracted. SubString forwards start and end unchecked, and its own comment says so. A caller who slightly overshoots a bound should get the nearest sensible result, not whatever the native makes of an invalid input. The class comment should describe the new behaviour.

Today every math and string wrapper in this class forwards its arguments exactly as received. Asin and Acos take the address of their parameter and hand it to the native. SquareRoot does the same. SubString converts source, start and end and passes them straight on. The doc comment above SubString says openly that out-of-range values reach the native unchanged. Nothing in these methods limits an argument to the range on which the operation actually means something.

For the inverse trigonometric functions this matters in practice. A typical use is Acos of a dot product divided by the product of two lengths. In single precision that quotient can come out as 1.0000001 or -1.0000001 for parallel or opposite vectors. Mathematically such a value has no arc cosine. The caller, however, clearly wants 0 or pi. Right now the native is handed a value outside its domain, and what it returns is probably not a usable angle. SquareRoot has the same problem: the difference of two nearly equal squared distances can be a tiny negative number, where the caller clearly wants 0.

SubString is the third case. A caller asking for SubString("hello", 2, 10) means "from index 2 to the end". One asking for SubString("hello", -3, 2) means "the first two characters". Today both index pairs go to the native untouched, and the caller has to hope the native treats them gracefully. The wrapper is the natural place to settle this once.

I want to bring each argument into the defined range before the pointer is taken or the index is converted. The rest of the forwarding stays as it is. For Asin and Acos I clamp the value to [-1, 1]. I do this with a small private helper placed at the end of the class, so that both methods share one definition. The helper uses plain comparisons rather than a library clamp, so the file needs no new import. A side effect I accept deliberately: NaN fails both comparisons and passes through unchanged, so a NaN input still reaches the native as before. For SquareRoot I replace any value below zero with zero. Negative zero is not below zero, so it passes through, which is harmless. Since the pointer is taken after the reassignment, the native sees the adjusted value and nothing else changes.

For SubString I measure the string with this class's own StringLength. I deliberately do not use the managed string's Length. The native's indices are almost certainly in the same units that the native length function reports, which for non-ASCII text are probably bytes rather than UTF-16 characters. Using the managed length would clamp multi-byte strings at the wrong place. With length in hand, start and end are each limited to between 0 and length. If end ends up before start, I raise it to start rather than returning an empty literal myself. The native is then still asked for a zero-length slice and produces its own empty result, so the wrapper does not invent a value. This does cost one extra native call per SubString. That is acceptable for a string helper, and I find it cleaner than duplicating length logic.

I considered throwing on out-of-range input instead of clamping. That would turn today's silently forwarded calls into exceptions in code that currently runs, which is a much sharper change for callers. It also does not match the tolerant style of the rest of the class, where no wrapper raises anything. Clamping keeps every in-range call bit-for-bit identical and only changes calls that previously relied on undefined native behaviour. I also considered clamping in other places, such as Pow with a negative base. That case is not a rounding artefact but a genuinely different request, so I leave it alone.

Concrete values. Acos(1.0000001f) currently hands 1.0000001 to the native. Afterwards the native receives 1 and the result is 0. Asin(-1.0000001f) becomes Asin(-1), which is minus pi over two. SquareRoot(-0.0001f) now asks the native for the root of 0. SubString("hello", 2, 10) is forwarded today as 2 and 10. Afterwards end becomes 5 and the native is asked for indices 2 to 5, which gives "llo". SubString("hello", 4, 1) becomes start 4, end 4, which gives an empty string.

Some comments have to change with the behaviour. The SubString doc comment currently states there is no range check, which would become false, so I rewrite it to describe the clamping. The class header says each method forwards its arguments, converting them. I extend it so that it names the four methods that first bring their inputs into range. Asin, whose comment also covers Acos, and SquareRoot get short doc comments explaining why they adjust their input. No signatures change. The callers elsewhere in the program only use player and function-execution wrappers and GetBJMaxPlayers, so they are unaffected.

A source of null is a case I have not changed on purpose. SubString now calls StringLength on it first, and the native length of a null string is probably 0, which would clamp both indices to 0. That still has to be checked against how the string argument conversion treats null. Tests should pin down the boundary values exactly. Asin and Acos at exactly 1 and -1 must behave as before, while inputs just beyond them must match those bounds. SquareRoot(0) must equal SquareRoot(-1e-7). SubString with in-range indices must match today's output, including multi-byte text where the byte-based length matters. Negative start, end past the length, and end below start should each produce the clamped slice described above.

@@ -6,7 +6,9 @@
  * and enum types such as JassPlayer, JassTimer or JassGameType pass through unchanged, and results
  * are either cast to int, float, string or bool or returned as the JASS type. The class holds no
  * fields, so any ordering between calls comes only from the handles, as when a JassTimer from
- * CreateTimer is later given to TimerStart or DestroyTimer.
+ * CreateTimer is later given to TimerStart or DestroyTimer. A few wrappers first bring their
+ * arguments into the range the operation is defined on: Asin and Acos clamp to [-1, 1],
+ * SquareRoot treats a negative input as zero, and SubString clamps its indices to the string length.
  */
 using BRASANIA.Warcraft3.Jass.Enums;
 using BRASANIA.Warcraft3.Jass.Primitives;
@@ -113,11 +115,18 @@
         return (float)Raw.Tan.Invoke((JassRealArg)(&radians));
     }
 
+    /// <summary>
+    /// Asin and Acos are only defined on [-1, 1]. Values just outside that range, as rounding in a
+    /// normalised dot product or ratio easily produces, are clamped to the nearest bound before the
+    /// pointer is taken, so the native always receives a value it can map to an angle.
+    /// </summary>
     public static unsafe float Asin(float y) {
+        y = ClampToUnitRange(y);
         return (float)Raw.Asin.Invoke((JassRealArg)(&y));
     }
 
     public static unsafe float Acos(float x) {
+        x = ClampToUnitRange(x);
         return (float)Raw.Acos.Invoke((JassRealArg)(&x));
     }
 
@@ -133,7 +142,15 @@
         return (float)Raw.Atan2.Invoke((JassRealArg)(&y), (JassRealArg)(&x));
     }
 
+    /// <summary>
+    /// A negative input has no real square root. It is replaced by zero before the pointer is taken,
+    /// so a tiny negative value left over from subtracting nearly equal distances yields 0 instead of
+    /// being handed to the native.
+    /// </summary>
     public static unsafe float SquareRoot(float x) {
+        if (x < 0f) {
+            x = 0f;
+        }
         return (float)Raw.SquareRoot.Invoke((JassRealArg)(&x));
     }
 
@@ -186,10 +203,23 @@
     }
 
     /// <summary>
-    /// start and end are forwarded as given with no range check in this method, so any out-of-range
-    /// values reach the native unchanged.
+    /// start and end are clamped to the range 0 to StringLength(source), measured by the native so the
+    /// units match, and an end before start is raised to start, so the native is never given indices
+    /// outside the string and an inverted range yields an empty slice.
     /// </summary>
     public static string SubString(string source, int start, int end) {
+        var length = StringLength(source);
+        if (start < 0) {
+            start = 0;
+        } else if (start > length) {
+            start = length;
+        }
+        if (end > length) {
+            end = length;
+        }
+        if (end < start) {
+            end = start;
+        }
         return (string)Raw.SubString.Invoke((JassStringArg)source, (JassInteger)start, (JassInteger)end);
     }
 
@@ -648,4 +678,18 @@
     public static void DestroyForce(JassForce whichForce) {
         Raw.DestroyForce.Invoke(whichForce);
     }
+
+    /// <summary>
+    /// Clamps value to [-1, 1] for Asin and Acos. NaN fails both comparisons and is returned
+    /// unchanged.
+    /// </summary>
+    private static float ClampToUnitRange(float value) {
+        if (value > 1f) {
+            return 1f;
+        }
+        if (value < -1f) {
+            return -1f;
+        }
+        return value;
+    }
 }
